When the emptied-table test fails, its report rarely says why. A register without table 5, or with it twice, fails as a bare sequence error. A card that was never added only surfaces at the later row count. A refused close or leftover rows leave out what the window told the user. Each of these failures should explain itself, with every check staying as strict as today.

The test finds table 5 with `Single` over the child rows of `grid.Rows[0]`. If the register lists no row whose `FORMCODE` is 9744, `Single` throws its generic "no matching element" exception, which names neither the form nor what the register does list. If the register lists no report at all, `grid.Rows[0]` fails on the index first. The `table5` delegate runs twice, once before the table is opened and once after the final `RefreshView`, so a poor message there costs time in both places.

The card lookup is worse, because it can hide the fault. `ExecuteScalarNC` probably returns null when the query finds no row, and `Convert.ToInt64` turns a null object into 0. In that case `card` becomes 0 and the test carries on until `rows("FE0405C01_TAB1")` gives 0 where 1 is expected. The report then blames the blank row, although the real fault is that `edit_Execute` added no card. I want the test to stop at the lookup and say so. I check for `DBNull.Value` as well as null, since I still have to confirm which of the two the data layer returns.

After the close, the assertions compare bare values. If `TryCloseControl` returns something other than `Yes`, or the delete leaves a row behind, the window has probably recorded a message with the cause. However, `window.Messages` is only checked on the last line of the block, which an earlier failure never reaches. Moving that check forward would lose the close result and the row counts, and it would no longer cover the final refresh. I therefore leave it where it is and put the messages into the text of each failure of the table 5 lookup, the card lookup, the close and the row counts after it. A small delegate, `shown`, builds that text at the moment of the call, and `Cast<object>` spares it any assumption about the element type.

For the register row I group the child rows by form code with `ToLookup`. This gives both the number of matches and the list of forms for the message, and the condition remains exactly one match. Take a register whose first report lists only the forms 9740 and 9741: today the result is the sequence exception, while the new message says that form 9744 is listed 0 times and names 9740 and 9741. Take also a close that leaves one row in `FE0405C01_TAB1`: today the report is expected 0, actual 1, while the new text names the table, the 1 row, the card and the window's messages.

No condition gets weaker. The close must still return `Yes`, both tables must still hold no rows for the card, and the `CARD` count must still be 0. A passing run takes the same steps in the same order and sends the same queries. The message strings are built even when a check passes, which is harmless because they only read the messages and values already at hand. This is itself a test, so it needs no further one, but it is worth breaking each condition by hand once to read the resulting text.

@@ -58,21 +58,37 @@
                 var register = Assert.IsType<global::EvreTix.TELDANEX.Contribution.UCContribution>(window.Tabs.Single());
                 register.RefreshView();
                 var grid = (UltraGrid)view.GetField("ugDocTree", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
-                Func<UltraGridRow> table5 = () => grid.Rows[0].ChildBands[0].Rows.Cast<UltraGridRow>().Single(r => Convert.ToInt32(r.Cells["FORMCODE"].Value) == Tab5);
+                // What the window told the user so far, for the text of a failed check.
+                Func<string> shown = () => "the window's messages: [" + string.Join("; ", window.Messages.Cast<object>()) + "]";
+                Func<UltraGridRow> table5 = () =>
+                {
+                    Assert.True(grid.Rows.Count > 0, "the register lists no report; " + shown());
+                    var forms = grid.Rows[0].ChildBands[0].Rows.Cast<UltraGridRow>().ToLookup(r => Convert.ToInt32(r.Cells["FORMCODE"].Value));
+                    Assert.True(forms[Tab5].Count() == 1, "the register lists form " + Tab5 + " " + forms[Tab5].Count()
+                        + " times under its first report, whose forms are [" + string.Join(", ", forms.Select(f => f.Key)) + "]; " + shown());
+                    return forms[Tab5].Single();
+                };
                 grid.ActiveRow = table5();
                 view.GetMethod("edit_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { null });
-                long card = Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT CODE FROM CARD WHERE FORM = @tab5 AND IDPARENT = @report", "tab5", Tab5, "report", report));
+                object added = ZvData.DB.ExecuteScalarNC("SELECT CODE FROM CARD WHERE FORM = @tab5 AND IDPARENT = @report", "tab5", Tab5, "report", report);
+                Assert.True(added != null && added != DBNull.Value, "opening table 5 added no card of form " + Tab5 + " to report " + report + "; " + shown());
+                long card = Convert.ToInt64(added);
                 Func<string, long> rows = table => Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM " + table + " WHERE CARDCODE = @card", "card", card));
                 Assert.Equal(1L, rows("FE0405C01_TAB1")); // the add's blank row
                 var tab = Assert.IsType<global::EvreTix.UCDocMain2>(window.Tabs[1]);
                 Assert.IsType<global::EvreTix.TELDANEX.Contribution.UGrids.UCSPGrid>(typeof(global::EvreTix.UCDocEdit2).GetField("eForm", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tab.CurDoc));
 
                 object userData = null;
-                Assert.Equal(global::EvreTix.CloseControlResult.Yes, tab.TryCloseControl(ref userData)); // the main window closes the tab, the table left empty
+                var closed = tab.TryCloseControl(ref userData); // the main window closes the tab, the table left empty
+                Assert.True(closed == global::EvreTix.CloseControlResult.Yes, "closing the empty table gave " + closed + "; " + shown());
 
-                Assert.Equal(0L, rows("FE0405C01_TAB1"));
-                Assert.Equal(0L, rows("FE0405C01_MAIN"));
-                Assert.Equal(0L, Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM CARD WHERE CODE = @card", "card", card)));
+                foreach (string emptied in new[] { "FE0405C01_TAB1", "FE0405C01_MAIN" })
+                {
+                    long left = rows(emptied);
+                    Assert.True(left == 0L, emptied + " keeps " + left + " row(s) of card " + card + "; " + shown());
+                }
+                long cards = Convert.ToInt64(ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM CARD WHERE CODE = @card", "card", card));
+                Assert.True(cards == 0L, "CARD keeps the emptied table's card " + card + "; " + shown());
                 register.RefreshView(); // the main window's refresh
                 Assert.Equal(DBNull.Value, table5().Cells["CARDCODE"].Value);
                 Assert.Empty(window.Messages);
